Once a sound wakes the cat, she stays awake until the caller explicitly sends her back to sleep. A host that just feeds in sounds and time therefore gets every later sound ignored, however long the quiet lasts.

Let whoever creates the cat choose how many seconds of quiet make her nod off on her own. Nodding off that way should not make her grumpier, and her calming down should count from the moment she dropped off. A span that is not above zero should be refused. Cats created as today must behave exactly as they do now.

Waking is a one-way door at the moment. When `Awake` is set, `Hear` resets its two timers and returns `Heard.Ignored` with a gain of 0, and time passing does nothing to change that. The header comment describes only `BackToSleep` as the way down, and that call raises `Grumpiness`. So a host that never makes the call has a cat that wakes once and ignores everything afterwards, and a host that does make it always pays for it in temper.

What is missing is a quiet end to being awake. The class already keeps what that needs: `_lastSound` is refreshed by every sound, including those that arrive while she is awake, because the timers are set before the early returns. Measuring the doze from `_lastSound` means a noisy room keeps her up and a silent one lets her go, without any new timer. The comment beside the early returns should say so, since the order of those statements now matters for a third reason.

I make the span a constructor argument and expose it as a read-only `DozeAfter`. It is a trait of the particular cat, and changing it midway would raise awkward questions about quiet that has already elapsed. A constant next to the other timings would be simpler, but it would put every existing cat to sleep by herself, which changes results for callers who rely on `Awake` holding. The parameterless constructor stays as a real constructor and passes `double.PositiveInfinity`, so no finite time ever reaches the doze moment. I prefer that to one constructor with an optional parameter, because generic code with a `new()` constraint or reflection may want the parameterless form.

The transition belongs in `Advance`, because that is where elapsed time takes effect. The header says `Hear` first runs `Advance` to the given time, so a sound after a long gap finds her already asleep and is weighed as a sound to a sleeping cat. Computing `Awake` on the fly from the clock would be the alternative, but it is a stored property that other members such as `CoveringEars` read, and `_calmFrom` has to be moved at the same moment anyway.

The date of the doze matters more than the date of the call. Callers may advance in large steps, so I compute `dozedAt` as `_lastSound + DozeAfter` and store that in `_calmFrom`, not `now`. The block sits ahead of the step-down of `Grumpiness`, which already takes several steps for a long gap, so whatever time is left after she drops off counts toward calming in the same call. One big step and many small ones should then agree on when the countdown began.

Take a cat with a `DozeAfter` of 30 whose last sound, the one that wakes her, is at 10. Today a Door at 50 returns `Heard.Ignored` with a gain of 0, because she is still awake. With the new lines, advancing to 50 puts her asleep as of 40, and the Door then goes through the ordinary path for a sleeping cat. A sound at 35 still finds her awake and is ignored, but it moves the doze moment from 40 to 65.

For the calming side, suppose the same cat wakes at 10 with `Grumpiness` at 1 and the next call is `Advance(100)`. Today she is still awake and `Grumpiness` stays 1, since steps down happen only while she is asleep. Under the new lines she dozes at 40, exactly 60 seconds remain, and `Grumpiness` becomes 0. Advancing only to 99 leaves 59 seconds, so she is asleep but still at 1.

Dozing off does not touch `Grumpiness`. The rise stands for being sent back down after a disturbance, and nobody sends her here. `BackToSleep` keeps raising it on every call, even if she has already dozed. Making it a no-op for a sleeping cat would alter what existing callers get, so I leave it alone and spell the rule out in the summary of `Grumpiness`, whose present wording, "each time she goes back to sleep", would otherwise become false.

Bad spans need a decision too. Zero would let the next later `Advance` undo a wake, and a negative value would date the doze before the sound that woke her. NaN would compare false everywhere and silently behave like no option at all. The constructor throws `ArgumentOutOfRangeException` for all of these, with the test written as `!(dozeAfter > 0)` so that NaN is caught. Positive infinity passes, as the parameterless constructor requires.

Tests should pin the boundary first: with a span of 30 and a last sound at 10, she is awake at 39 and asleep at 40. They should also check that a sound while awake postpones the doze, that one jump to 100 and a walk through 40 to 100 both end with the same `Grumpiness`, and that dozing alone never raises it. A cat built without a span should still be awake after a very long quiet, and 0, a negative number and NaN should all be refused.

@@ -2,8 +2,10 @@
  * Decides when a sleeping cat wakes from a run of timed sounds. Hear first runs Advance to the
  * given time, then adds the toy's Appeal to Curiosity, scaled down by that toy's dullness and by
  * loudness; reaching WakeAt wakes her. BackToSleep raises Grumpiness, which lifts the threshold
- * from 1.0 to 1.6 and, from 2 upward, makes sounds Muffled. Times are seconds on the caller's
- * clock, and Advance ignores any time that is not later than the last one it accepted.
+ * from 1.0 to 1.6 and, from 2 upward, makes sounds Muffled. Once awake she stays up until
+ * BackToSleep or, if she was given a DozeAfter, until that many seconds pass without a sound.
+ * Times are seconds on the caller's clock, and Advance ignores any time that is not later than
+ * the last one it accepted.
  */
 namespace Weldevo.Core.About;
 
@@ -55,15 +57,35 @@
     private readonly Dictionary<Toy, (double Level, double At)> _used;
 
     /// <summary>
-    /// All three start at 0. _lastSound starts the fade timer, and _calmFrom starts the grumpiness
-    /// countdown, which moves forward 60 seconds per step down.
+    /// All three start at 0. _lastSound starts the fade timer and the doze timer, and _calmFrom
+    /// starts the grumpiness countdown, which moves forward 60 seconds per step down and restarts
+    /// from the moment she dozes off.
     /// </summary>
     private double _now, _lastSound, _calmFrom;
 
-    public Napper()
-    {
+    /// <summary>A cat who, once awake, stays up until <see cref="BackToSleep"/>.</summary>
+    public Napper() : this(double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// A cat who, once awake, dozes off by herself after <paramref name="dozeAfter"/> seconds
+    /// without a sound.
+    /// </summary>
+    public Napper(double dozeAfter)
+    {
+        // Written as a negated test so that NaN is refused as well.
+        if (!(dozeAfter > 0))
+            throw new ArgumentOutOfRangeException(nameof(dozeAfter), dozeAfter, "Must be above zero.");
+
+        DozeAfter = dozeAfter;
         _used = [];
     }
+
+    /// <summary>
+    /// Seconds without a sound before she dozes off by herself; infinite if she never does.
+    /// </summary>
+    public double DozeAfter { get; }
 
     /// <summary>
     /// Where the cat's attention has got to: one interested sound does not wake her, a run of
@@ -72,11 +94,16 @@
     public double Curiosity { get; private set; }
 
     /// <summary>
-    /// Rises each time she goes back to sleep, and drops by one for every <see cref="CalmAfter"/>
-    /// seconds without another sound. Decides whether she wakes at 1.0 or 1.6.
+    /// Rises with every <see cref="BackToSleep"/>, even if she had already dozed off, but not when
+    /// she dozes off by herself. Drops by one for every <see cref="CalmAfter"/> seconds asleep
+    /// without another sound. Decides whether she wakes at 1.0 or 1.6.
     /// </summary>
     public int Grumpiness { get; private set; }
 
+    /// <summary>
+    /// Set by the sound that wakes her; cleared by <see cref="BackToSleep"/>, or by
+    /// <see cref="Advance"/> once <see cref="DozeAfter"/> seconds have passed without a sound.
+    /// </summary>
     public bool Awake { get; private set; }
 
     public bool CoveringEars => !Awake && Grumpiness >= CoversEarsAt;
@@ -114,7 +141,8 @@
         _calmFrom = now;
 
         // Both early returns come after the timers are reset, so sounds made while she is awake or
-        // covering her ears still stop the fade and keep grumpiness from stepping down.
+        // covering her ears still stop the fade and keep grumpiness from stepping down, and sounds
+        // made while she is awake put off her dozing.
         if (Awake) return new Reaction(Heard.Ignored, 0);
 
         if (CoveringEars) return new Reaction(Heard.Muffled, 0);
@@ -155,7 +183,8 @@
 
     /// <summary>
     /// Seconds pass: after <see cref="FadeAfter"/> seconds of quiet the curiosity fades steadily, and
-    /// grumpiness steps down once per <see cref="CalmAfter"/> seconds without a sound.
+    /// grumpiness steps down once per <see cref="CalmAfter"/> seconds without a sound. If she is
+    /// awake, <see cref="DozeAfter"/> seconds of quiet send her back to sleep.
     /// </summary>
     public void Advance(double now)
     {
@@ -170,6 +199,16 @@
         Curiosity = Math.Max(0, Curiosity - FadePerSecond * (kept2 - kept1));
 
         _now = now;
+
+        // Dozing off is dated to when the quiet ran out, not to this call, so the rest of a long
+        // gap counts toward calming. Example: last sound at 10 and DozeAfter 30, advancing to 100
+        // has her asleep from 40, and the 60 seconds since then take one step off Grumpiness.
+        var dozedAt = _lastSound + DozeAfter;
+        if (Awake && now >= dozedAt)
+        {
+            Awake = false;
+            _calmFrom = dozedAt;
+        }
 
         // Steps down once per whole 60 seconds of quiet while she is asleep, so a long gap takes
         // several steps at once.
